When an asset update is created without any custom fields and the asset has a bound device, the action still goes ahead with saving device attributes and hands that step a null set. The class summary promises device attributes are updated only if they are set, so an asset-only update should do no device work at all: no device lookup and no attribute save. When custom fields are supplied, even an empty set, the bound device must be handled exactly as today. Please make the class documentation state this rule clearly.

The weakness sits in step 7. The present code fetches the device id, and its only condition for going on is that the id is not zero. Inside that branch it flattens the groups of `CustomFields` into an array and passes it to `SaveBoundDeviceAttributesAsync`. The flattening starts with `CustomFields?`, so the whole chain yields null when no custom fields are supplied. The null-forgiving operator on `attributes!` silences the compiler and changes nothing at run time. The comment just above the call even admits that the array is null there.

So the branch asks one question, whether a device is bound, when it needs two. The class summary already states the second one: device attributes are updated if they are set. An action with no custom fields has none to set, yet it still enters the save step. What that step does with null I have to infer. It probably either fails on enumeration or copes by doing something to the device that nobody asked for. Neither suits an update that only concerns the asset, and the caller should not depend on which it is.

Take an action where `CustomFields` is null and the device id comes back as 42. Under the present lines 42 is not zero, the chain short-circuits, `attributes` is null, and the save is called with device 42 and a null array. Under the new lines the outer condition is false, so neither the lookup nor the save happens, and execution moves straight on to `SaveUpdateRecordsAsync`.

Now take custom fields with two groups, one holding two attributes and the other holding one, with the same device 42. Today the flattening gives an array of three in group order and the save receives it. The new lines build the same array of three from the same `SelectMany` and `ToArray`, and pass it with the same asset, device id and token. With a device id of 0 the save is skipped both before and after, whatever the custom fields hold.

The obvious smaller alternative is to replace null with an empty array through a coalesce. I don't want that, because it blurs two different inputs. Null says that the caller supplied nothing; an empty set says that the caller supplied a set with nothing in it. The save step might reasonably read an empty array as an instruction, for example to clear what is there. Turning the first into the second could swap a null problem for a quiet change to the device.

For the same reason I leave the empty case alone. If `CustomFields` exists but its map has no entries, today's code passes a zero-length array, and the new code still does. Adding a length check would look tidy, but it would alter behaviour for callers who supply a set on purpose, and nothing in these lines shows that the present result is wrong. The remarks on the class should spell the distinction out, so that nobody later folds the two cases together.

I put the custom fields check on the outside and the device lookup within it. The id is used only to decide on and perform the attribute save, so fetching it when there is nothing to save is wasted work. `GetDeviceIdAsync` reads like a pure lookup, and it probably is one, but I should confirm that it leaves nothing behind that a later step relies on. The check also stays after `ProcessCustomFieldsAsync`, where the present code reads `CustomFields`, so if that call influences the value, the device step still sees the same one as now.

For the check itself, a property pattern that binds a local fits well. Inside the block, `customFields` is known to be non-null, so the conditional access and both suppressions can go, and the compiler once again vouches for the argument. Keeping the suppressions behind a separate boolean would leave the same trap for the next person who rearranges the conditions.

The documentation has to follow. Item 4 of the summary speaks loosely of attributes being set; it should name both conditions, custom fields supplied and a device bound. `Execute` deserves a short remark that the lookup depends on custom fields. The comment before the final save speaks of device changes as if there always were some, so it should say any device changes. The constructor is untouched, which matters because the action manager and an existing rules test both build this action from a session and a file manager.

A test should pin down an asset with a bound device and no custom fields: the action completes, returns its snapshot, and the device's attributes are as they were. A second should supply fields in more than one group and check that all of them reach the device. A third, with an empty set, should record whatever happens today so that it stays put. An unbound asset with custom fields completes the picture, since that path must go on skipping the device save.

@@ -14,11 +14,16 @@
 /// 3. Creates a 'AssetUpdate' model that holds the 'AssetUpdate_DTO' model and the root entity (Asset) DTO model
 /// </para>
 /// <para>
-/// 4. If device attributes are set, it will update them to be persisted when the snapshot is synced
+/// 4. If custom fields are supplied and a device is bound, it will update the device attributes to be persisted
+/// when the snapshot is synced
 /// </para>
 /// </summary>
 /// <remarks>
-/// Updates the asset's attributes as well as any attributes of the bound device
+/// Updates the asset's attributes as well as any attributes of the bound device.
+/// <para>
+/// When no custom fields are supplied (null), the device attribute step is skipped. An empty set of custom
+/// fields still counts as supplied and is passed on to the bound device as an empty set.
+/// </para>
 /// </remarks>
 /// <param name="hasUserSession">Provides access to user session information</param>
 /// <param name="fileManager">Handles interactions with the file system</param>
@@ -37,6 +42,10 @@
 	public AssetUpdateModel Model { get; init; }
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// The bound device is only looked up when custom fields are supplied, so an update that concerns
+	/// nothing but the asset does no device work.
+	/// </remarks>
 	public override async Task<CreateAssetUpdateSnapshot> Execute(DataContext dc, CancellationToken ct = default)
 	{
 		ArgumentNullException.ThrowIfNull(dc);
@@ -92,22 +101,27 @@
 		// Custom fields are attached after the action exists because they are written onto it.
 		await ProcessCustomFieldsAsync(dc, asset, action, ct);
 
-		var deviceId = await GetDeviceIdAsync(dc, ct);
-		// A device id of zero means no device is bound, so device attributes are skipped.
-		if (deviceId != 0)
+		// 7. Save attributes to the bound device, if custom fields are supplied and a device is bound.
+		// Null custom fields mean there is nothing to save, so the device is not even looked up.
+		if (CustomFields is { } customFields)
 		{
-			// 7. Save attributes to the bound device, if any
-			var attributes = CustomFields?
-				.GroupTypeMap
-				.SelectMany(it => it.Value)!
-				.ToArray();
+			var deviceId = await GetDeviceIdAsync(dc, ct);
 
-			// If CustomFields is null the attributes array is null here, despite the suppression.
-			await SaveBoundDeviceAttributesAsync(dc, asset, deviceId, attributes!, ct);
+			// A device id of zero means no device is bound, so device attributes are skipped.
+			if (deviceId != 0)
+			{
+				// An empty set gives an empty array here, which is still passed on.
+				var attributes = customFields
+					.GroupTypeMap
+					.SelectMany(it => it.Value)
+					.ToArray();
+
+				await SaveBoundDeviceAttributesAsync(dc, asset, deviceId, attributes, ct);
+			}
 		}
 
-		// Update records are saved last so they include the asset, update and device changes made
-		// above.
+		// Update records are saved last so they include the asset and update changes, and any device
+		// changes, made above.
 		await SaveUpdateRecordsAsync(dc, ct);
 		logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(stopwatch));
 
